The list frame positions its children only as they are added. If a child becomes taller or shorter afterwards, the ones below stay put, so they overlap or leave a hole. Forms need a way to give an already added child a new height, stated without the row gap, and have the children below follow with spacing intact. The frame's own height should still change only when it is sized explicitly.

The frame stacks its children by giving each new one a position under the lowest bottom that exists at that moment. That position is worked out once, on adding. AdjustRealHeight sizes the frame to its lowest child, but it is about the frame and not about where the children sit. So a form that expands or collapses a child after the list is built has to move everything below it by hand, and it also has to know how the gap is stored.

The gap is the awkward part. A row control carries it inside its own height, while any other view has it as an offset in Y. Take a rowSpace of 12 and a row at Y 0 that was 100 high when added: it is now 112 high and the next row starts at 112. If a form simply sets the first row's height to 160, that row ends at 160 while its neighbour still starts at 112, an overlap of 48, and the gap has been lost from the row as well.

I want one method on the list that takes the child and its new height without the gap, the same kind of number a form gives a view before adding it. For a row the method puts rowSpace back on top. In the example the row becomes 172, the difference is 60, and the neighbour moves from 112 to 172. A plain view needs no such addition: one at Y 124 with height 40, followed by another at 176, can shrink to 20, and the follower moves up to 156, still 12 below it. Restacking everything from the top would be the other way, but it would wipe out any Y a form has set itself after adding. Shifting by the difference keeps such adjustments.

Which children move needs care. I only shift those that come after the changed child and that start at or below its old bottom. The second condition leaves alone a view that was placed beside the changed one. The first matters when heights are zero, because an earlier empty child can share the same Y and must not be pushed down. It also means that passing a view which is not in the list moves nobody, although its height is still set. The old bottom has to be read before the height is assigned, otherwise the comparison uses the wrong edge.

I leave the frame's own height alone, since some frames probably have a fixed size; a form that wants it to follow calls AdjustRealHeight again with its bottom margin, as several already do once after filling the list. The contents of a row are not re-centred either, which forms should probably check when they use this. Tests should pin growing and shrinking for both a row and a plain view, a neighbour placed alongside, and a last child with nothing below it.

@@ -2,7 +2,9 @@
  * Stacks children vertically, placing each new child at the lowest bottom among the existing
  * children and keeping them rowSpace apart. Row controls take the gap into their own height, while
  * other views take it as an extra Y offset. AdjustRealHeight afterwards sizes the frame to its
- * lowest child plus a bottom margin.
+ * lowest child plus a bottom margin. ChangeChildHeight resizes a child that is already in the list
+ * and moves the children below it by the same difference; the frame itself keeps its height until
+ * AdjustRealHeight is called again.
  */
 using Shared.Phone.UserCenter;
 
@@ -62,6 +64,40 @@
         }
 
         /// <summary>
+        /// 修改已添加的子控件的高度,并让它下方的子控件跟着移动
+        /// </summary>
+        /// <param name="view">已经添加到此控件的子控件</param>
+        /// <param name="i_height">新的高度(真实像素,不包含行间距)</param>
+        public void ChangeChildHeight(View view, int i_height)
+        {
+            int newHeight = i_height;
+            if (rowSpace > 0 && (view is FrameRowControl || view is RowLayoutControl))
+            {
+                // Rows carry the gap inside their own height, the same as in AddChidren.
+                newHeight += rowSpace;
+            }
+
+            int oldBottom = view.Bottom;
+            int moveY = newHeight - view.Height;
+            view.Height = newHeight;
+
+            bool isAfterView = false;
+            for (int i = 0; i < base.ChildrenCount; i++)
+            {
+                var child = base.GetChildren(i);
+                if (child == view)
+                {
+                    isAfterView = true;
+                }
+                else if (isAfterView && child.Y >= oldBottom)
+                {
+                    // A later child that was placed beside the view starts above oldBottom and stays.
+                    child.Y += moveY;
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据最终加载的控件位置设置大小
         /// </summary>
         /// <param name="bottomSpace"></param>
